The command buffer error callback registration leaves the delegate's lifetime to the caller. If the caller passes a method group or a lambda and keeps no reference, the garbage collector may free the delegate while native code still holds its function pointer. The next command buffer error then jumps through a dead pointer, and the process probably dies just when the error should be reported.

Registering a callback should be enough to keep it callable for as long as the process runs, including after another callback replaces it. Existing calls must keep compiling, and registering the same handler repeatedly should not accumulate memory.

The registration entry is a bare DllImport that takes a managed delegate. The marshaller turns that delegate into a Cdecl function pointer and keeps the delegate alive only for the duration of the call. The native library, by the nature of a callback setter, holds on to the pointer afterwards. Nothing on the managed side remembers the delegate once the call returns, and the present comment says as much: the pointer is valid only while the delegate is reachable, and the caller has to see to that.

That is a poor contract for this particular function, because the natural way to call it is the broken way. Writing RalbenorRhiSetCommandBufferErrorCallback(OnError) allocates a delegate from a method group, hands it over and may leave no reference behind. It works until a collection happens, and the damage shows only when a command buffer fails, which is rare and is the one moment the callback exists for. Whether any current caller is careless in this way still has to be checked, but the safe behaviour belongs where the pointer is handed out.

Take a caller that registers a fresh delegate over OnError and drops it. Under the present lines the delegate is unreachable as soon as the call returns, so after the next collection the native side holds a pointer to a freed thunk. With the new code the delegate goes into a static list before the native call, so the list grows from zero entries to one and the pointer stays good however many collections follow.

The obvious smaller remedy is a single static field holding the latest callback. I do not want that, because replacing a callback opens a gap. Command buffer errors probably arrive on a thread the caller does not control, so native code may have read the old pointer just before the swap and may call it just after. With one field the old delegate becomes collectable at that moment. I have no signal that says the old pointer is finished with, so the honest choice is to keep every registered delegate for the life of the process.

Keeping them all raises the question of growth. A method group may produce a new delegate object on each call, so a caller that re-registers on every device reset would add an entry each time. Delegates compare equal when they have the same type, method and target, so I look for an equal entry first and pass that earlier instance to native code. Registering OnError twice gives index 0 on the second lookup, the list stays at one entry, and the native side receives the first instance again. The same code runs on the same target either way. It has to be the retained instance that is passed on, though, because the function pointer belongs to the delegate object and not to the method; handing over the second object while keeping only the first would bring the fault straight back.

What does still grow is a series of lambdas that each capture a new closure, since those are never equal. The objects they capture also stay alive, and that is a difference a caller could notice. I accept it because error handlers are normally registered once or a handful of times, and I state it in the remarks so nobody is surprised by it.

A null argument deserves a thought. Today the marshaller passes it on as a null pointer, which probably clears the handler, and I keep that. List lookup copes with null, so a null is stored at most once and handed on as before. That needs no special branch, and it avoids a null test on a parameter declared without a nullable marker, which could provoke warnings if nullable analysis is switched on.

The list needs a lock, since two threads might register at once. I hold it only around the lookup and the insertion and not across the native call, so I do not add a lock that native code could end up waiting behind. Two racing registrations can still reach the library in either order, exactly as they can now.

For the shape, the public name and parameter stay as they are and become an ordinary managed method, while the import moves to a private declaration bound to the same entry point. I keep DllImport there, since it already does the marshalling correctly. The file header and the class summary both describe the class as declarations only, so each needs a sentence about this method.

A test should register a delegate from a non-inlined helper that returns only a weak reference, force a full collection and check that the target is still alive. A second case should do the same for a first callback after another has replaced it. Both need the native library loaded, so they probably belong with the tests that already initialise the renderer.

@@ -5,13 +5,17 @@
  * Beginning a compute pass returns an encoder handle. The encoder-prefixed calls take that handle
  * as their first argument, and RalbenorRhiEncoderEnd closes it. Nearly every declaration uses
  * source-generated LibraryImport marshalling, but the error callback registration uses DllImport,
- * which can marshal the managed delegate it passes.
+ * which can marshal the managed delegate it passes. That import is private. Callers reach it through
+ * a managed method that first roots the delegate, because the native library keeps the function
+ * pointer after the call has returned.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Raw P/Invoke declarations for the native rendering abstraction layer and the
-/// one-time renderer entry points.
+/// one-time renderer entry points. The error callback registration is the exception: it is a
+/// managed method that keeps its delegate alive before it makes the native call.
 /// </summary>
 internal static unsafe partial class NativeRhi
 {
@@ -20,6 +24,14 @@
     /// extension. Every import in the partial class shares this one constant.
     /// </summary>
     private const string LibraryName = "libRalbenorRenderer";
+
+    /// <summary>
+    /// Every delegate that has been handed to native code as the command buffer error callback.
+    /// Entries are never removed: native code may already have read the previous function pointer
+    /// when a new callback replaces it, and nothing reports when that last call is over. The list
+    /// is also the lock that guards it.
+    /// </summary>
+    private static readonly List<CommandBufferErrorCallback> RetainedErrorCallbacks = new();
 
     /// <summary>
     /// The renderer-level entry points are declared separately from the RHI init and shutdown pair
@@ -237,12 +249,45 @@
         nint context);
 
     /// <summary>
+    /// Registers the command buffer error callback. The delegate is kept reachable for the rest of
+    /// the process, so the caller does not have to hold a reference to it.
+    /// </summary>
+    /// <remarks>
+    /// Anything the delegate captures stays alive with it. Registering a delegate equal to an
+    /// earlier one reuses the earlier instance, so repeating a registration retains nothing new.
+    /// </remarks>
+    public static void RalbenorRhiSetCommandBufferErrorCallback(CommandBufferErrorCallback callback)
+    {
+        NativeSetCommandBufferErrorCallback(RetainErrorCallback(callback));
+    }
+
+    /// <summary>
+    /// Returns the retained instance equal to <paramref name="callback"/>, adding it if there is
+    /// none. The function pointer belongs to the delegate object and not to its method, so the
+    /// returned instance is the one that must be passed to native code. A null is passed through.
+    /// </summary>
+    private static CommandBufferErrorCallback RetainErrorCallback(CommandBufferErrorCallback callback)
+    {
+        lock (RetainedErrorCallbacks)
+        {
+            int index = RetainedErrorCallbacks.IndexOf(callback);
+            if (index >= 0)
+            {
+                return RetainedErrorCallbacks[index];
+            }
+
+            RetainedErrorCallbacks.Add(callback);
+            return callback;
+        }
+    }
+
+    /// <summary>
     /// Passes a managed delegate, which DllImport turns into a Cdecl function pointer as the
     /// delegate's attribute requires. That pointer stays valid only while the delegate object is
-    /// reachable, so the caller must hold a reference for as long as native code can invoke it.
+    /// reachable, so only delegates from RetainErrorCallback may be passed here.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "ralbenor_rhi_set_command_buffer_error_callback")]
-    public static extern void RalbenorRhiSetCommandBufferErrorCallback(CommandBufferErrorCallback callback);
+    private static extern void NativeSetCommandBufferErrorCallback(CommandBufferErrorCallback callback);
 
     // ---- readback -------------------------------------------
 
